Picks that fall back to AutoPick lose information, and some never fall back. If the preferred pick stops itself, for example on its own time limit, the whole run ends as though the user had cancelled. It should fall back like any other failure; only a cancel the user requested should end the run. The finished result should also say why the preferred pick failed, so a fallback can be told from a requested AutoPick. If both picks fail, one error should give both reasons. Where a failure merely wraps other errors, the reason shown should be the underlying ones.

The pick sequence has two ways into the automatic pick: the mode is "auto", or the preferred pick throws. Everything interesting about the second way happens in two catch clauses, and both of them drop something that matters to the person waiting for a result.

The first clause catches every OperationCanceledException and rethrows it. That treats the exception type as proof that somebody cancelled, which it is not. The preferred delegate receives a token, but it is free to use limits of its own, and timeouts in .NET commonly surface as TaskCanceledException, which derives from OperationCanceledException. I infer that the preferred pick probably can hit such a limit; nothing in these lines rules it out, and the clause handles that case wrongly if it occurs.

Take a concrete run. The mode is anything other than "auto", the caller's token is never cancelled, the preferred pick throws a TaskCanceledException because its own limit expires, and the automatic pick would return 7. Today the first clause rethrows, the automatic pick never starts, and the caller sees a cancellation that nobody asked for. With the new filter the clause only applies when token.IsCancellationRequested is true, so the exception reaches the general clause, progress receives the fallback message, and the result carries the fallback batch with Updated equal to 7 and UsedAutoPick true.

The token is the right thing to ask, rather than the CancellationToken stored inside the exception. A delegate may well link the caller's token with its own source, and then the exception holds the linked token even when the user really did cancel. Comparing tokens would misread that as a failure. Asking whether the caller's token is cancelled gives the right answer in both directions.

There is a small race between the filter and the handler: the user may cancel just after the filter has looked. The general clause still begins with token.ThrowIfCancellationRequested(), so a cancel that arrives in that gap, or during an ordinary failure, continues to win over the fallback. I keep that line first for exactly this reason.

The second loss is the reason itself. The handler sends ex.Message to progress and then forgets it. Progress is invoked through a null-conditional call, so with no progress object the reason vanishes completely, and even with one it is a passing message. The returned SupportPickExecution says UsedAutoPick is true, but that flag is equally true when the user chose "auto". A caller cannot distinguish a choice from a rescue. I therefore put a nullable PreferredFailure on the result: null when the preferred pick succeeded or was never tried, set when it failed. UsedAutoPick keeps its meaning, because the chat support code in the main window awaits this sequence and probably reads it.

I considered a plain string for the reason, which would be smaller. The trouble is that two places then need the original exception as well: whoever inspects the result for diagnosis, and the error raised when both picks fail. A small SupportPickFailure type holding Error and Reason keeps the two together, and it gives the wording one home.

That wording needs some care. The delegates are synchronous and return an int, so a pick that works asynchronously inside probably blocks on a task, and blocking that way wraps the real error in an AggregateException. Its own message is a generic sentence about one or more errors, which tells the user nothing useful. Describe flattens such an exception and joins the distinct messages of what it contains. An aggregate wrapping one exception with the message "Model file is missing." therefore reports that sentence where today the generic one leads. If an aggregate is empty, the code falls back to the exception's own message, so the reason does not silently become blank.

A cancellation inside a failure gets its own sentence, stating that the pick stopped itself and no cancel was requested. The framework's default text says roughly that a task was canceled, which would mislead the user in precisely the case being fixed here. Ordinary exceptions that are not aggregates keep their message untouched, so the progress text for them reads exactly as it does now, prefix included.

The third loss occurs when the automatic pick fails as well. Suppose the preferred pick throws "Model file is missing." and the automatic one throws "No peaks found." At present the second exception leaves the method alone, and the first survives only as a progress message. With the change, the caller gets an InvalidOperationException whose message opens with "Neither pick could finish." and gives the preferred and automatic reasons on separate lines. Its inner AggregateException holds both original exceptions, so types and stack traces remain available.

I wrap in an InvalidOperationException rather than throwing the AggregateException directly because callers are likely to show Message, and the message of an aggregate is partly composed by the framework in some runtimes. This does change the exception type a caller sees after a double failure. A handler in the main window that looks for a specific type from the automatic pick would need checking, though I think a general handler is more likely there.

The wrapping is deliberately narrow. The filter on the new catch requires both that a preferred failure exists and that no cancel is requested. In mode "auto" there is only one failure, so it passes through with its own type and message as before. When the user cancels during the fallback, the exception from the automatic pick also passes through unwrapped, so a cancellation still looks like one. An automatic pick that stops itself after a failed preferred pick is wrapped, which is right, since nobody cancelled.

The batches need no new handling. The fallback still works on its own batch, so anything a stopped preferred pick had already changed in the primary batch does not leak into the result. That separation is what makes it safe to start the automatic pick after a self-inflicted stop, just as after any other failure. The comments do need to follow: the overview and the note above the fallback currently describe cancellation and UsedAutoPick without this distinction, and the method summary mentions neither.

Tests should pin each route down with simple delegates. A preferred pick that throws TaskCanceledException under a live token must yield the fallback batch, the automatic count and a non-null PreferredFailure, whereas the same exception after the source is cancelled must escape, with the automatic delegate never called. Mode "auto" must return a null PreferredFailure and let a failing automatic pick through unwrapped. A double failure must carry both reasons in its message and both exceptions inside it. Finally, an aggregate holding two identical messages should give that message once in Reason, and a successful preferred pick must still return the primary batch with UsedAutoPick false.

@@ -5,7 +5,8 @@
  * MainWindow, and calls that start work go through WhenSettingsReady, which throws while Window1
  * is applying settings. SupportPickSequence runs a preferred pick on one batch and switches to an
  * automatic pick on another batch when the mode is "auto" or the preferred pick fails with
- * anything other than cancellation.
+ * anything other than a cancel requested through the token. The result keeps why the preferred
+ * pick failed, and when both picks fail the exception carries both reasons.
  */
 #nullable enable
 
@@ -156,6 +157,53 @@
     }
 
     /// <summary>
+    /// Keeps why one pick did not finish. Error is the exception exactly as the pick threw it, and
+    /// Reason is the text meant for the user.
+    /// </summary>
+    internal sealed class SupportPickFailure
+    {
+        internal SupportPickFailure(Exception error)
+        {
+            Error = error;
+            Reason = Describe(error);
+        }
+
+        internal Exception Error { get; }
+        internal string Reason { get; }
+
+        /// <summary>
+        /// Builds the exception for a sequence in which no pick finished. Both reasons stand in the
+        /// message, and both original exceptions stay reachable through the inner exception.
+        /// </summary>
+        internal static InvalidOperationException Combine(SupportPickFailure preferred, SupportPickFailure automatic)
+        {
+            return new InvalidOperationException(
+                "Neither pick could finish." + Environment.NewLine +
+                "Preferred pick: " + preferred.Reason + Environment.NewLine +
+                "AutoPick: " + automatic.Reason,
+                new AggregateException(preferred.Error, automatic.Error));
+        }
+
+        private static string Describe(Exception error)
+        {
+            // An AggregateException only says that something inside it failed, so the distinct
+            // messages of its contents are used. An empty one falls back to its own message.
+            List<string> reasons = new List<string>();
+            if (error is AggregateException aggregate)
+                reasons.AddRange(aggregate.Flatten().InnerExceptions.Select(DescribeCause).Distinct());
+            return reasons.Count == 0 ? DescribeCause(error) : string.Join(" ", reasons);
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            // The default cancellation text would suggest that the user cancelled.
+            return cause is OperationCanceledException
+                ? "The pick stopped itself before it finished; no cancel was requested."
+                : cause.Message;
+        }
+    }
+
+    /// <summary>
     /// Batch is the batch that was actually processed, and Updated is the count returned by the
     /// pick that ran.
     /// </summary>
@@ -164,6 +212,13 @@
         internal AnalysisBatchSnapshot Batch { get; set; }
         internal int Updated { get; set; }
         internal bool UsedAutoPick { get; set; }
+
+        /// <summary>
+        /// Set only when the preferred pick was tried and failed. It is null when that pick
+        /// succeeded and when the automatic pick was asked for directly, so it tells a fallback
+        /// apart from a requested automatic pick.
+        /// </summary>
+        internal SupportPickFailure? PreferredFailure { get; set; }
     }
 
     internal static class SupportPickSequence
@@ -171,6 +226,10 @@
         /// <summary>
         /// The preferred and automatic delegates receive different batches, so whatever the
         /// preferred pick changed in the primary batch is not carried into the fallback result.
+        /// Only a cancel requested through the token ends the sequence early; a preferred pick that
+        /// stops itself counts as failed. When the automatic pick fails after the preferred one,
+        /// an InvalidOperationException reports both; a directly requested automatic pick lets its
+        /// own exception through.
         /// </summary>
         internal static async Task<SupportPickExecution> RunAsync(string mode, AnalysisBatchSnapshot primary, AnalysisBatchSnapshot fallback,
             Func<List<CompoundData>, CancellationToken, int> preferred, Func<List<CompoundData>, CancellationToken, int> automatic,
@@ -180,6 +239,7 @@
             // The mode must equal "auto" exactly (case-sensitive); any other value tries the
             // preferred pick first.
             bool useAuto = mode == "auto";
+            SupportPickFailure? preferredFailure = null;
             if (!useAuto)
             {
                 try
@@ -190,21 +250,39 @@
                     token.ThrowIfCancellationRequested();
                     return new SupportPickExecution { Batch = primary, Updated = updated };
                 }
-                catch (OperationCanceledException) { throw; }
+                // The exception type alone does not prove a cancel: a pick that runs into its own
+                // time limit throws the same type. The caller's token decides.
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
                 catch (Exception ex)
                 {
                     // A cancel requested during a failure takes precedence over the fallback;
-                    // otherwise the reason is reported and the automatic pick runs.
+                    // otherwise the reason is kept and reported, and the automatic pick runs.
                     token.ThrowIfCancellationRequested();
-                    progress?.Report("AI/MetaPick could not finish. Applying AutoPick to the original data. Reason: " + ex.Message);
+                    preferredFailure = new SupportPickFailure(ex);
+                    progress?.Report("AI/MetaPick could not finish. Applying AutoPick to the original data. Reason: " + preferredFailure.Reason);
                     useAuto = true;
                 }
             }
             // Reached both for mode "auto" and after a failed preferred pick, so UsedAutoPick is
-            // true on every result produced here.
-            int fallbackUpdated = await Task.Run(() => automatic(fallback.Targets, token), token);
+            // true on every result produced here; PreferredFailure tells the two apart.
+            int fallbackUpdated;
+            try
+            {
+                fallbackUpdated = await Task.Run(() => automatic(fallback.Targets, token), token);
+            }
+            catch (Exception ex) when (preferredFailure != null && !token.IsCancellationRequested)
+            {
+                // Without this the caller would learn only why the second pick failed.
+                throw SupportPickFailure.Combine(preferredFailure, new SupportPickFailure(ex));
+            }
             token.ThrowIfCancellationRequested();
-            return new SupportPickExecution { Batch = fallback, Updated = fallbackUpdated, UsedAutoPick = useAuto };
+            return new SupportPickExecution
+            {
+                Batch = fallback,
+                Updated = fallbackUpdated,
+                UsedAutoPick = useAuto,
+                PreferredFailure = preferredFailure
+            };
         }
     }
 }
